The DataObjectUserFilters table class only hands out its fields one at a time. Code that needs everything describing the object a filter points at, or everything making up the filter's own content, has to list the getters itself. It is easy to leave out ObjectProjectID, because the report table classes have no such field. Please let callers get each of these two sets in one call, in a fixed documented order: type, project, ID and name for the object; caption, explanation and filter for the content. A missing field should still fail as it does today, and the existing getters must not change.

Every field here is reached through its own getter, which passes a literal key and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object indexer. That works for one field, but nothing in the class says which fields belong together. A caller wanting the whole reference to the filtered object has to know the four names and write them out, and the same goes for the caption, explanation and filter text.

The object reference is where this matters most. The comment in the ObjectProjectID getter says the field has no counterpart in the report table classes, which expose only ObjectType, ObjectID and ObjectName. Someone carrying the habit over from those classes writes three names here, and the result compiles and runs with the project part missing. Nothing fails, because no lookup of ObjectProjectID is ever made. I want the class that knows about the extra field to be the one that lists it.

I am adding two public methods, GetObjectReferenceFields and GetDefinitionFields, each returning a CFieldInfo array built from the existing getters. Going through the getters rather than repeating the string keys keeps each key in one place and leaves the throwing behaviour to the same lookup. I prefer methods to properties because each call does several lookups and allocates a new array, which a property would hide. It also keeps the properties of this class as plain single-field accessors, in case some code enumerates them; whether any does would have to be checked.

One alternative is a single method taking a list of names, but that moves the burden back to the caller, who could still forget ObjectProjectID. Another is a static list of key strings, which would be a second copy of the literals and would return names where callers here work with CFieldInfo. Two small named groups answer the actual question directly. I am leaving MainPartTableID out of the object group even though it follows ObjectName, because its name speaks of a table rather than of the object, and the task asks only for type, project, ID and name.

Take a table info that holds all the fields. Today a caller following the three-field pattern reads ObjectType, ObjectID and ObjectName and ends up with three entries and no project. With the new method, GetObjectReferenceFields returns an array of length 4 whose entries are the fields for "ObjectType", "ObjectProjectID", "ObjectID" and "ObjectName", in that order. GetDefinitionFields likewise returns three entries, for "Caption", "Explanation" and "Filter".

Now take a table info without "ObjectProjectID". Today only code that reads that getter runs into the failed lookup, which by the name of the argument probably throws; the three-field caller never notices. In the new method the array elements are evaluated from left to right, so ObjectType is resolved first and the ObjectProjectID lookup then fails exactly as the getter does. The caller gets that exception and no partly filled array. I am not catching it or skipping the entry, since a shorter array would silently shift the positions that callers rely on.

Because the results are not kept, changing an element of a returned array cannot affect the next caller, and a later call looks the fields up afresh, in line with the file header's remark that reads are not cached. The cost is four or three lookups per call, the same as reading those getters one after another. A few comments need to follow: the header should mention the groups, the ObjectProjectID comment should say where the field is included, and the advice beside the Filter getter about adding a field should remind the maintainer to consider the groups too.

Tests should pin the length and exact order of both arrays, checking each entry against the matching getter, with ObjectProjectID at index 1 as the case that matters most. A second test should use a table info lacking one grouped field and expect the same exception as from the single getter. It is also worth asserting that two calls return distinct arrays. Existing callers should need no changes, since the getters keep their names, keys and return statements.

@@ -3,7 +3,9 @@
  * CObjectContainer<CTableInfo>. ContainerName supplies the table name. Each getter resolves its
  * field by a fixed key through the inherited Object indexer with
  * CProjectInfoHelper.ThrowExceptionIfNotFound. Reads are not cached, so each call goes back to the
- * base.
+ * base. GetObjectReferenceFields and GetDefinitionFields return related fields together in a fixed
+ * order. They go through the getters, so they look the fields up on every call and fail in the same
+ * way when one is not found.
  */
 namespace Framework.Project.Objects
 {
@@ -107,7 +109,8 @@
 			get
 			{
 				// ObjectProjectID has no counterpart among the object getters of the report table
-				// classes, which expose only ObjectType, ObjectID and ObjectName.
+				// classes, which expose only ObjectType, ObjectID and ObjectName. It is included in
+				// GetObjectReferenceFields, so callers taking the whole reference do not miss it.
 				return Object["ObjectProjectID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
@@ -126,6 +129,22 @@
 			{
 				return Object["ObjectName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
+		}
+
+		/// <summary>
+		/// Returns the fields that together identify the filtered object, in the order ObjectType,
+		/// ObjectProjectID, ObjectID, ObjectName. Each call builds a new array, so the caller may
+		/// change it freely.
+		/// </summary>
+		public Framework.Project.Info.CFieldInfo[] GetObjectReferenceFields()
+		{
+			return new Framework.Project.Info.CFieldInfo[]
+			{
+				ObjectType,
+				ObjectProjectID,
+				ObjectID,
+				ObjectName
+			};
 		}
 
 		public Framework.Project.Info.CFieldInfo MainPartTableID
@@ -175,9 +194,24 @@
 			get
 			{
 				// Filter is the last getter. Adding a field to the table means adding another
-				// getter with a key that matches exactly.
+				// getter with a key that matches exactly, and listing it in GetObjectReferenceFields
+				// or GetDefinitionFields if it belongs to one of those groups.
 				return Object["Filter", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
+		}
+
+		/// <summary>
+		/// Returns the fields that hold the content of the filter itself, in the order Caption,
+		/// Explanation, Filter. Each call builds a new array, so the caller may change it freely.
+		/// </summary>
+		public Framework.Project.Info.CFieldInfo[] GetDefinitionFields()
+		{
+			return new Framework.Project.Info.CFieldInfo[]
+			{
+				Caption,
+				Explanation,
+				Filter
+			};
 		}
 	}
 }
